Opening a batch of EML files in one go rebuilds the folder list after every single import. The work on the UI thread therefore grows with the number of files, although only the last rebuild matters. Please make large batches cheap. The "Local imports" folder should still open as soon as the first file is in. During a long batch the list should catch up about once a second at most, and it must be complete when the batch ends, stops on a failing file, or moves on to a stationery pack or mail link. Opening one file should behave as it does now.

HandleActivation walks the arguments of one activation request in order. For an EML file it awaits the import on the thread pool, then sets selectedFolder to "Local imports" and calls RefreshFolders. Both of those follow every file. The import itself is already away from the UI thread, but the refresh is not: it runs in the continuation, so a request with many files pays for it once per file.

I cannot tell from these lines exactly what RefreshFolders costs. It probably re-reads folder data and rebuilds controls, which would get dearer as the mailbox grows, and that should be checked with a profiler. The waste does not depend on the exact figure, though. When the next import is about to start, the list just built is already going out of date, and the next file also has to wait until that refresh has returned.

The simplest cure is to refresh once after the loop. I don't want that alone, because a batch that takes many seconds would then show nothing until it finished, whereas today the view switches to the imports folder after the first file. So I keep the refresh after the first import, space later ones at least a second apart, and settle whatever is still owed at the end. Refresh work is then bounded by elapsed time rather than by file count.

Another option is to hand a whole run of EML paths to a single Task.Run. That would save some trips back to the UI thread, but it would also fix the account and the existence checks at the start of the run. At present Active and File.Exists are consulted for each file just before its import, so a file that disappears meanwhile is skipped and a changed account is respected. Keeping one import per iteration preserves that, and the repeated refresh is the part worth removing.

The state is small: a flag saying that an import has not been shown yet, and a Stopwatch that is null until the first refresh. Both are locals of the call, with a local function that clears the flag, selects the folder, refreshes and restarts the watch. Starting the watch after RefreshFolders returns means a slow refresh does not use up its own interval. Locals also suit the fact that requests can overlap at their awaits: one request cannot clear or inherit what another still owes.

Take forty EML files that each import in 20 ms. Today that is forty refreshes. With the new lines the first file finds no watch and refreshes at once. The other thirty-nine need about 780 ms, which stays under the second, so they only set the flag, and the call after the loop does one more refresh: two in all. With a single file, the refresh comes straight after the import as now, the flag is already clear, and the final call does nothing.

Order matters for mixed requests. With a.eml, b.eml and then a mailto link, the present code has refreshed twice before Compose runs. Under the new lines a.eml refreshes, b.eml is probably still owed, and the mailto branch settles it before it parses the link, so the draft still opens over an up-to-date list. The stationery branch does the same before its await. That matters more there, because the installation may well wait for the user and would otherwise hold the refresh back for as long as that takes.

Failure needs the same care. If the third of five files throws today, the first two are already on display, and the exception leaves the method with the last two untouched. If the refresh were merely deferred, the second file would be stored but not shown. So the import gets a catch that settles what is owed and rethrows. When the very first file fails nothing is owed, and the view stays where it was, as it does now.

One difference can be noticed besides speed. If someone clicks another folder during a batch, today each finished file pulls the view back to "Local imports"; now that happens about once a second at most, and once more at the end if something is still owed. The macOS code also awaits HandleActivation, and since the last refresh happens before the method returns, that caller still continues with a current list. The signature does not change.

A test should pin the outcome rather than the timing. After several files, every one is listed and the selected folder is "Local imports" by the time the task completes. With a failing third file the first two are listed and the exception still comes out. With files followed by a mail link, the list is current before the draft opens. If refreshes can be counted, a quick batch should need far fewer than one per file, and a single file exactly one.

@@ -159,28 +159,70 @@
     }
 
     /// <summary>
+    /// The shortest time between two folder refreshes while one activation request imports a batch
+    /// of EML files.
+    /// </summary>
+    private static readonly TimeSpan ImportRefreshInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Arguments are handled one by one, in order, and any argument that matches no branch is
     /// ignored. File arguments must exist on disk. EML files and mailto links are skipped when
-    /// there is no active account.
+    /// there is no active account. The folder list is refreshed after the first imported file, then
+    /// at most once per ImportRefreshInterval, and always before another kind of argument is
+    /// handled or the method ends, so its cost does not grow with the number of files.
     /// </summary>
     private async Task HandleActivation(string[] args)
     {
+        // These belong to this call alone, so overlapping requests do not settle each other's
+        // refreshes. The watch stays null until the first refresh.
+        bool importsUnshown = false;
+        Stopwatch? sinceShown = null;
+
+        // Switches to the "Local imports" folder and refreshes the folder list, but only when a
+        // file has been imported since the last refresh.
+        void ShowImports()
+        {
+            if (!importsUnshown) { return; }
+
+            importsUnshown = false;
+            selectedFolder = "Local imports";
+            RefreshFolders();
+            // Started after the refresh, so a slow refresh does not use up its own interval.
+            sinceShown = Stopwatch.StartNew();
+        }
+
         foreach (string value in args)
         {
             if (value.EndsWith(".torterixstationery", StringComparison.OrdinalIgnoreCase) && File.Exists(value))
             {
+                // Earlier imports are shown first, so they do not wait for the installation.
+                ShowImports();
                 await InstallStationeryPack(Path.GetFullPath(value));
             }
             else if (value.EndsWith(".eml", StringComparison.OrdinalIgnoreCase) && File.Exists(value) && Active is { } account)
             {
-                // The import runs on the thread pool. Afterwards the view switches to the "Local
-                // imports" folder and the folder list is refreshed.
-                await Task.Run(() => store.ImportEml(account, Path.GetFullPath(value)));
-                selectedFolder = "Local imports";
-                RefreshFolders();
+                // The import runs on the thread pool. A failure ends the whole request, so the
+                // files imported before it are shown on the way out.
+                try
+                {
+                    await Task.Run(() => store.ImportEml(account, Path.GetFullPath(value)));
+                }
+                catch
+                {
+                    ShowImports();
+                    throw;
+                }
+                importsUnshown = true;
+                // The first file is shown at once. Later ones wait until the interval has passed.
+                if (sinceShown is null || sinceShown.Elapsed >= ImportRefreshInterval)
+                {
+                    ShowImports();
+                }
             }
             else if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) && Active is { } defaultAccount)
             {
+                // The folder list is brought up to date before the draft opens.
+                ShowImports();
                 Uri uri = new(value);
                 // Splits the query on '&' and each pair only at its first '=', so values may
                 // contain '='. Keys are matched case-insensitively and the last duplicate wins,
@@ -196,6 +238,9 @@
                 Compose(false, saved: new Draft(Guid.NewGuid().ToString("N"), defaultAccount.Id, Uri.UnescapeDataString(value[7..].Split('?', 2)[0]), query.GetValueOrDefault("subject") ?? "", query.GetValueOrDefault("body") ?? "", []) { Cc = query.GetValueOrDefault("cc") ?? "", Bcc = query.GetValueOrDefault("bcc") ?? "" });
             }
         }
+
+        // Shows the files imported since the last refresh, if there are any.
+        ShowImports();
     }
 
     /// <summary>
